The thermometer's value is published exactly as the device reports it, so a unit that constantly reads a little high or low cannot be corrected. Add a node setting named Temperature Offset, in °C and defaulting to zero, that corrects every reading, so the published temperature matches the room.

Each successful read assigns the result of ReadTEMP straight to Temperature, and the only numeric settings stored beside it are the high and low limits. A sensor that sits in a warm USB port and always reads 1.5 too high therefore publishes that error. A user can shift the limits to compensate, but the displayed value stays wrong. What is missing is a constant correction on the reading itself.

I want the correction applied at the point where the reading arrives, before it is stored in Temperature. Putting it in the Temperature setter looks tempting, but double.MinValue marks that no reading exists yet, and a start resets to that value; arithmetic in the setter would run on the marker as well as on real readings. Correcting the limits instead would leave the published number wrong. With the sum taken at the read, whatever consumes Temperature afterwards, probably including the change thresholds and the alarm comparisons, works on the corrected value without knowing about the offset.

With a device value of 23.5, the node publishes 23.5 today and there is nothing to configure. With an offset of -1.5 it publishes 22.0, and with the default of 0 it still publishes 23.5, so existing nodes keep their readings. A device value of 19.0 with an offset of 0.5 gives 19.5. The setting follows the limit properties: a backing double, a property change announcement and the Settings category. The double's natural default of 0 is the neutral value, so a node saved without this setting should load uncorrected, though how the base class restores settings still has to be checked.

A changed offset takes effect from the next successful read; it does not rewrite the temperature already published. A read that throws still goes to the catch block, because the addition sits in the same statement as the read and nothing is assigned. A test should pin down the zero default, one positive and one negative offset, and that a failed read does not alter Temperature.

@@ -108,10 +108,29 @@
             }
         }
 
+        // Correction for a sensor that constantly reads too high or too low
+
+        [NodeSetting(DisplayName = "Temperature Offset", Category = "Settings",
+            Description = "Offset in °C added to each measured temperature.")]
+        [ReadOnly(false)]
+        public double TemperatureOffset
+        {
+            get => mTemperatureOffset;
+            set
+            {
+                mTemperatureOffset = value;
+                OnPropertyChanged("TemperatureOffset");
+            }
+        }
+
         //Private variables
         private bool mEnabled;
         private string mComPort;
         private double mHighTemperatureLimit, mLowTemperatureLimit;
+        /// <summary>
+        /// Added to every device reading; 0 publishes the reading as measured.
+        /// </summary>
+        private double mTemperatureOffset;
         private bool _connected;
         /// <summary>
         /// double.MinValue marks that no reading exists yet; OnStartAsync resets to it, and the
@@ -278,7 +297,7 @@
             // and is tried again at the next tick.
             try
             {
-                Temperature = mTemperDevice.ReadTEMP();
+                Temperature = mTemperDevice.ReadTEMP() + TemperatureOffset;
                 Connected = true;
             }
             catch (Exception)
